The table codes and the module codes are related only by number: many table codes sit just above the code of a module. Nothing in the program's shared code sets turns one into the other, so any code that holds a table code and needs its module has to compare numbers by hand. That is easy to get wrong at the ends, where some table codes belong to no module at all. I want one place to ask which module's number range a table code falls in, with a clear "none" answer. Existing codes and labels must not change.

The header comment states the situation plainly: many Tablo codes sit just above a Modul code, and the pairing exists only in the number ranges. The relation is real, but it is written as prose. Code that has a Tablo value and wants its module gets no help from the two enums and has to know the numbering. I want that rule to exist once, next to the codes it depends on, so I put it beside Tablo as an extension method, ModulBul, in a small static class.

The obvious rule is to take the highest Modul code that is not above the table code. It is nearly right, and the two ends show where it fails. FiyatListe is 3, and the comment above it says the codes from 3 to 60 lie below every Modul code, so no module qualifies. At the other end, FirmaKart is 902 and Muhasebe is 850, the highest module code. The simple rule gives Muhasebe for a company card, only because no higher module stops it. The Muhasebe comment already notes that 901 and 902 lie above it, but it does not say whether they belong to it. I settle that here: they do not.

For the upper end I use Tablo.KullaniciKart as the limit instead of a bare number. Everything from that member up gives no module, and a later table code between Muhasebe and KullaniciKart still resolves to Muhasebe. The alternative is a fixed width per module, but the codes are not evenly spaced: EArsiv is 840 and Muhasebe follows at 850. Taking the nearest lower code works for any spacing, so a width has no advantage.

I also consider a switch that names every Tablo member and its module. It allows a different answer for each member, but it is a second list that has to be kept in step with both enums, and a forgotten member falls through quietly. Reading the members of Modul at run time means a new module code takes part without anyone touching the method. The comparison keeps the highest match explicitly, so the result does not depend on the order in which the values arrive. Walking a few dozen values per call is cheap enough that I see no reason to keep a table of them.

The "none" answer is a nullable Modul. Returning a zero value is worse, because it looks like a module code to anyone who forgets to test for it, whereas null makes the caller decide. It also covers Default and any undefined low number that arrives through a cast, since those are below Modul.Cari and match nothing.

One consequence needs to be written down, because names and numbers disagree in places. SaticiFis is 182, so the method gives Modul.Personel at 180 and not Modul.Satici at 380, although the name suggests the latter. I keep to the numbers on purpose. The file documents the pairing as a matter of ranges and warns that member names do not line up, and overriding single members means guessing what each module is meant to own. A caller that wants the seller module has to handle that itself, so the method's comment states this case with its values.

Some examples make the difference concrete. Today there is nothing to call for any of them. With the method, SaticiFis at 182 gives Personel, FiyatListe at 3 gives null, and FirmaKart at 902 gives null where a hand-written nearest-lower comparison gives Muhasebe. An undefined number inside a range, such as a cast 845, gives EArsiv, because the method answers for the range and does not check that the table code is defined.

A test should pin down both ends and the edges of a range: null for Default, FiyatListe, KullaniciKart and FirmaKart, Cari for a cast 100 and null for a cast 99, and Personel for SaticiFis so that nobody later "corrects" it by name. No enum member gains, loses or changes a value or a label, so stored codes keep their meaning. The header comment and the remarks on Muhasebe and on the low table codes need to mention the method, since otherwise the header still says that the ranges are the only expression of the pairing.

@@ -3,8 +3,8 @@
  * rows, sales, stock, risk checks, fuel and payments, and table codes, plus row-changed delegates
  * for MenuTb, ParametreTb and YetkiTb. Most enums attach a display text to each member through
  * SValue, so a member carries both a stored number and a label. Many Tablo codes sit just above a
- * Modul code, but this pairing exists only in the number ranges, and member names do not line up
- * across the two enums.
+ * Modul code. This pairing rests on the number ranges alone, and member names do not line up
+ * across the two enums; TabloModul.ModulBul reads the module of a Tablo code from those ranges.
  */
 namespace IxdaLix
 {
@@ -127,7 +127,8 @@
 
         /// <summary>
         /// Muhasebe is the highest module code. Tablo.KullaniciKart 901 and FirmaKart 902 lie above
-        /// it, and no module code lies above them.
+        /// it, and no module code lies above them. They are not part of this module's range, which
+        /// ends below KullaniciKart, so TabloModul.ModulBul gives null for both.
         /// </summary>
         [SValue("MUHASEBE")]
         Muhasebe = 850
@@ -638,7 +639,7 @@
 
         /// <summary>
         /// FiyatListe, SmsKart, TanimKart and ReceteFis, valued 3 to 60, lie below every Modul
-        /// code, so they sit in no module's range.
+        /// code, so they sit in no module's range and TabloModul.ModulBul gives null for them.
         /// </summary>
         FiyatListe = 3,
         SmsKart = 4,
@@ -706,6 +707,38 @@
     }
 
     /// <summary>
+    /// Finds the module of a table code from the number ranges of Modul and Tablo.
+    /// </summary>
+    public static class TabloModul
+    {
+        /// <summary>
+        /// Gives the highest Modul code that is not above the Tablo code. Codes below Modul.Cari,
+        /// Default among them, and codes from Tablo.KullaniciKart up belong to no module and give
+        /// null. Only the numbers count, not the names: SaticiFis 182 gives Modul.Personel 180 and
+        /// not Modul.Satici 380.
+        /// </summary>
+        public static Modul? ModulBul(this Tablo tablo)
+        {
+            if (tablo >= Tablo.KullaniciKart)
+            {
+                return null;
+            }
+
+            Modul? bulunan = null;
+
+            foreach (Modul modul in System.Enum.GetValues(typeof(Modul)))
+            {
+                if ((int)modul <= (int)tablo && (bulunan == null || modul > bulunan.Value))
+                {
+                    bulunan = modul;
+                }
+            }
+
+            return bulunan;
+        }
+    }
+
+    /// <summary>
     /// Three levels with the labels Devam Et, Uyar ve Devam Et and İşlem Yapma. DevamEt at 0 is
     /// default(RiskKontrol), so an unset value selects the level labelled Devam Et.
     /// </summary>
